The task detail panel repeats itself. Six text labels (name, level, target, gold, experience and the button caption) each have their own write-only property, and all six hold the same guarded assignment. UpdateTaskInfo also looks up the same NPC twice in a row, once to test it and once to read its name, for both the start and the end NPC. State the guarded label write once and each NPC lookup once, so that a later change is made in one place. What the panel shows must stay the same in every case, including when a label is unassigned or an NPC is not found.

TaskName, TaskLvl, TaskTarget, TaskGold, TaskExp and TaskButtonLable are the same property written six times. Each has only a setter, each setter compares one field with null, and each then assigns the incoming value to that field's text. The only thing that differs between them is the field. That is about ten lines per label for one idea, and a reader has to compare all six to be sure that none of them does something special.

The cost shows as soon as the rule has to change. If writing a label ever needed another step, it would have to be added six times, and a missed copy would be easy to overlook because the properties look alike. Another label on the panel would also mean pasting the block a seventh time. The rule belongs in one method that takes the label as an argument, and that is all the six setters really express.

UpdateTaskInfo has a smaller repetition of the same sort. For a task that is not taken, it calls FindCreatureTP with m_startNpc to test the result against null, then makes the identical call again to read QualityName. The finished branch does exactly the same with m_endNpc. The long expression appears four times in total, and in each pair the two copies must agree on the NPC field, or the code tests one creature and names another.

For the labels I add SetLabelText, a private static method taking a UILabel and a string. It keeps the guard in the form the setters use, null != label, followed by the assignment to text. It touches no instance state, so static fits. The six properties then have no purpose left and go away, and UpdateTaskInfo passes the field and the value directly. Each call now shows which widget receives which text.

I could instead keep the six properties and have each setter forward to the shared method. That would state the guard once, but it leaves six wrappers that only rename a field, and most of the bulk stays. They are private and have no getter, so code outside the class has no ordinary way to depend on them. Calling the method directly is shorter and hides nothing, since the field names already say what the labels are for.

TaskDesc and TaskFlag keep their properties. The new method accepts a UILabel, and those two probably write to other kinds of widget, the flag most likely to a sprite. Stretching one method over different widget types would need a generic or a delegate, which is more machinery than two setters deserve. The price is a slight mix of styles in UpdateTaskInfo, where the description is still assigned through its property between calls to the shared method. I accept that.

The parameter type matters for the guard as well. If UILabel is a Unity component, as is probable, comparing it with null uses Unity's own equality, which also treats a destroyed object as null. A parameter typed as plain object would silently lose that behaviour. Declaring it as UILabel keeps the comparison the setters make today. It also means all six fields must be declared with that type, which the compiler confirms at each call.

For the NPC lookups I keep the result in a local, startNpc in one branch and endNpc in the other, test it, and read QualityName from it. I declare both with var because nothing in this code spells out the return type of FindCreatureTP, and the compiler settles it without a guess from me. The test and the read then concern the same object by construction, and no longer only because two long expressions happen to match.

I also considered a helper that takes an NPC id and returns the name. It would merge the two branches further, but I would have to commit to the type of m_startNpc and m_endNpc in its signature, and the gain is three lines in two places. The locals remove the repeated call, which is the real duplication, and leave the branches readable from top to bottom. If a third NPC case ever appears, the helper becomes worthwhile.

Take a task that is not taken, whose start NPC has the QualityName Old Smith, with m_awardMoney at 250 and m_awardExp at 1200. Today FindCreatureTP runs twice, text becomes Old Smith, the button gets the Task_Track string, and the gold and experience labels get 250 and 1200 through their setters. Under the new lines the lookup runs once and every one of those texts is the same. Only the route to the labels differs.

Now take a taken, finished task whose end NPC is not found. Today the null test fails, so text stays string.Empty, the button gets the Task_Finished string, and the target label gets the FormatTaskNeed string filled with an empty name. With endNpc as a local, the same test fails on the same null and the results match. In this case the lookup already ran only once, so not even the number of calls changes.

One case needs care because it looks like an oversight. A task that is taken, unfinished and not of type 92 enters no branch, so the target name stays empty and the button caption keeps whatever was written before. The comment above the branches describes this as it is. I leave that path alone and do not introduce a default caption, since that would alter what the player sees. The three caption writes stay inside their branches.

One detail of evaluation does shift. FindCreatureTP is called once instead of twice when the NPC exists, which is harmless as long as it is a plain lookup; that is probably so, but it should be checked in the role manager. Also, each value is still computed even when its label is unassigned, because it is an argument to the method, just as it was computed before the setter ran. The labels are written in the same order as before.

A test should pin the texts and not the structure. It should cover a task not taken with its start NPC found and then missing, a finished task with its end NPC found and then missing, a taken type 92 task, and a taken task matching none of these after an earlier call has set the caption. One more run with a label left unassigned should complete without an exception and still fill the others. The expected values are whatever the panel shows today.

@@ -44,36 +44,14 @@
         IcCommonUIManager.Instance.SetWindow(IcCommonUIManager.Instance.GetMapType(), true);
     }
 
-    private string TaskName
+    /// <summary>
+    /// Writes value to the label. Does nothing when the label is not assigned.
+    /// </summary>
+    private static void SetLabelText(UILabel label, string value)
     {
-        set
+        if (null != label)
         {
-            if (null != this.m_taskName)
-            {
-                this.m_taskName.text = value;
-            }
-        }
-    }
-
-    private string TaskLvl
-    {
-        set
-        {
-            if (null != this.m_taskLvl)
-            {
-                this.m_taskLvl.text = value;
-            }
-        }
-    }
-
-    private string TaskTarget
-    {
-        set
-        {
-            if (null != this.m_taskTarget)
-            {
-                this.m_taskTarget.text = value;
-            }
+            label.text = value;
         }
     }
 
@@ -88,28 +66,6 @@
         }
     }
 
-    private string TaskGold
-    {
-        set
-        {
-            if (null != this.m_taskGold)
-            {
-                this.m_taskGold.text = value;
-            }
-        }
-    }
-
-    private string TaskExp
-    {
-        set
-        {
-            if (null != this.m_taskExp)
-            {
-                this.m_taskExp.text = value;
-            }
-        }
-    }
-
     private string TaskFlag
     {
         set
@@ -117,17 +73,6 @@
             if (null != this.m_taskFlag)
             {
                 this.m_taskFlag.spriteName = value;
-            }
-        }
-    }
-
-    private string TaskButtonLable
-    {
-        set
-        {
-            if (null != this.m_taskButtonLable)
-            {
-                this.m_taskButtonLable.text = value;
             }
         }
     }
@@ -149,39 +94,41 @@
         {
             return;
         }
-        this.TaskName = this.CurrentTask.GetName();
-        this.TaskLvl = string.Format(Language.Get("FormatTaskLvl"), this.CurrentTask.m_level);
+        SetLabelText(this.m_taskName, this.CurrentTask.GetName());
+        SetLabelText(this.m_taskLvl, string.Format(Language.Get("FormatTaskLvl"), this.CurrentTask.m_level));
         // The target names the start NPC for a task that is not taken, the end NPC for a taken,
         // finished task, and the state text for a taken type 92 task. In any other case it stays
         // empty and the button label keeps whatever the previous call wrote.
         string text = string.Empty;
         if (!CGameWorld.GetTaskManager().IsNowTask(this.CurrentTask.m_id))
         {
-            if (CGameWorld.GetRoleManager().FindCreatureTP(this.CurrentTask.m_startNpc) != null)
+            var startNpc = CGameWorld.GetRoleManager().FindCreatureTP(this.CurrentTask.m_startNpc);
+            if (startNpc != null)
             {
-                text = CGameWorld.GetRoleManager().FindCreatureTP(this.CurrentTask.m_startNpc).QualityName;
+                text = startNpc.QualityName;
             }
-            this.TaskButtonLable = Language.Get("Task_Track");
+            SetLabelText(this.m_taskButtonLable, Language.Get("Task_Track"));
         }
         else if (this.CurrentTask.CheckFinished())
         {
-            if (CGameWorld.GetRoleManager().FindCreatureTP(this.CurrentTask.m_endNpc) != null)
+            var endNpc = CGameWorld.GetRoleManager().FindCreatureTP(this.CurrentTask.m_endNpc);
+            if (endNpc != null)
             {
-                text = CGameWorld.GetRoleManager().FindCreatureTP(this.CurrentTask.m_endNpc).QualityName;
+                text = endNpc.QualityName;
             }
-            this.TaskButtonLable = Language.Get("Task_Finished");
+            SetLabelText(this.m_taskButtonLable, Language.Get("Task_Finished"));
         }
         else if (this.CurrentTask.IsType(92))
         {
             text = this.CurrentTask.GetTaskState();
-            this.TaskButtonLable = Language.Get("Task_Track");
+            SetLabelText(this.m_taskButtonLable, Language.Get("Task_Track"));
         }
-        this.TaskTarget = string.Format(Language.Get("FormatTaskNeed"), text);
+        SetLabelText(this.m_taskTarget, string.Format(Language.Get("FormatTaskNeed"), text));
         this.TaskDesc = this.CurrentTask.GetDescription();
         // Raw award values are shown here, without the level scaling the daily list applies to
         // category 3.
-        this.TaskGold = this.CurrentTask.m_awardMoney.ToString();
-        this.TaskExp = this.CurrentTask.m_awardExp.ToString();
+        SetLabelText(this.m_taskGold, this.CurrentTask.m_awardMoney.ToString());
+        SetLabelText(this.m_taskExp, this.CurrentTask.m_awardExp.ToString());
         if (null != this.m_taskButton.gameObject)
         {
             // The button is drawn at full alpha when there is no prerequisite (m_requireTask < 1)
